A star on a driver's name is meant to mark that driver for highlighting in standings and driver lists, but today it only counts when it is the very first character of the first name. A star at the end of the last name is dropped without flagging the driver, and a star anywhere else stays in the displayed name. The star should be recognised on either name and at any position, as the rookie, non-points and chase markers already are. The driver should then be flagged as starred and the stored names should be free of stars.

The competitor constructor reads small markers that the timing feed puts into the driver's name: a hash for rookies, "(i)" for non-points drivers, an at sign for chase drivers and a star for drivers to be highlighted. The first three share one rule. If either name contains the marker, the flag is set where there is one, and the marker is taken out of both names, which are then trimmed. The star is the only marker that departs from this.

For the star, the present code asks two unrelated questions. It asks whether FirstName starts with the marker, and only then sets IsStarred and cleans the first name. Separately it asks whether LastName ends with a star, and if so it trims the star off and sets nothing. So the star that most naturally follows a full name, at the end of the last name, is recognised well enough to be removed, yet its meaning is thrown away. The comment above the star says the driver will be highlighted in any standings or lists, and nothing there limits that to one position.

Take a record with first name "ALEX" and last name "DRIVER*". Under the present lines FirstName does not start with a star, so IsStarred stays false. LastName ends with one, so it becomes "DRIVER". The result looks clean, which makes the loss hard to notice: the star has gone from the name and no flag replaces it. Under the new lines the star is found in the last name, IsStarred becomes true, and the names are "ALEX" and "DRIVER".

The positions that neither question covers are worse to look at. With first name "ALEX" and last name "*DRIVER", both checks fail, so the name stays "*DRIVER" and IsStarred is false. A last name of "DRIVER* " with a trailing space fails as well, because EndsWith sees the space; the general trim that follows then strips the space and leaves "DRIVER*". After the change each of these gives "DRIVER" and IsStarred true. The same goes for a star behind the first name, such as "ALEX*", which today stays exactly as it is.

The smallest repair would be to set IsStarred inside the EndsWith branch. That cures the first example but leaves the leading star on the last name, the trailing star on the first name and the trailing space unsolved. I could add a StartsWith or EndsWith check for every combination, but each would be another chance to miss one. The other three markers already show the right approach: Contains on both names, then Replace and Trim on both. The star should simply follow it.

Since the star can differ from the others as long as each marker spells out its own check, I want the rule to stand in one place. I put it in two small private methods, HasNameMarker and RemoveNameMarker, and let all four markers use them. For the hash, "(i)" and the at sign the condition and the two replacements are the same expressions as before, so their results do not move. The star is the only marker whose outcome changes.

I considered one method that removes the marker and returns whether it was there. That reads more compactly, but it alters the order of steps: the names would be cleaned before the flag is set. The constructor swallows every exception and keeps whatever is set so far, so order matters when a name is null. With a marked last name and a null first name, the present code sets IsRookie first and then fails on the first name's Replace. Keeping the check and the removal apart preserves that sequence exactly, at the cost of one more method.

The new methods do not guard against null either. A null LastName fails on Contains just as it does today, and the empty catch ends the constructor at the same point. A guard would quietly change which properties are filled for such a record, and that is a different question from where a star may stand.

Applying the common rule to the star has two side effects. A star in the middle of a name, as in "DRI*VER", is now removed and flags the driver, where today it stays in the name. And when only the last name carries the star, the first name is trimmed as well, so "ALEX " beside "DRIVER*" becomes "ALEX". Both match what a hash or an at sign already does, and I see no reason for a star inside a driver's name to be anything but a marker.

Markers can also be combined. A last name of "DRIVER* (i)" first loses "(i)" and its space, leaving "DRIVER*", with IsEligiblePoints set to false. Today the star is then trimmed off with no flag; afterwards IsStarred is true too. Several stars, as in "DRIVER**", are removed together by Replace, just as TrimEnd removes them now. The Trim behind the HasValue check stays where it is, because a last name without any marker still needs it.

For callers, the constructor signature and the properties keep their shape. RMonFactory builds competitors from raw fields through this constructor, so live rows take on the new behaviour directly. Some drivers who were unflagged will now report IsStarred as true, which is the point of the change, and some names will lose a stray star. Any code that compares names against previously stored text still has to be checked, since a name once kept as "*DRIVER" now arrives as "DRIVER". I also describe the rule on IsStarred and in the constructor summary, because the present comment states the narrower behaviour and would become false.

Tests should pin the star at the start and end of each name, in the middle, and before a trailing space, asserting both IsStarred and the cleaned names. One case with no star should show the flag false and the names intact. One case each for the hash, "(i)" and the at sign should guard the shared rule, including that the at sign sets neither IsRookie nor IsStarred. A combined "DRIVER* (i)" should confirm that the markers do not hide one another.

@@ -31,6 +31,10 @@
 
     public bool IsRookie { get; set; }
     public bool IsEligiblePoints { get; set; }
+    /// <summary>
+    /// Set when the first or the last name of the record carries a star, wherever it stands in
+    /// the name.
+    /// </summary>
     public bool IsStarred { get; set; }
     public string RawData { get; set; }
 
@@ -46,6 +50,8 @@
     /// <summary>
     /// Any missing field or null name makes the whole body stop silently, leaving the properties
     /// set so far.
+    /// The name markers #, (i), @ and * are recognised on both names, at any position, and are
+    /// taken out of the stored names.
     /// </summary>
     public Competitor(string[] fields)
       : base(fields)
@@ -86,45 +92,37 @@
         string char_separator = "#";
         // Name markers are checked on both names and removed, so the stored names hold only the
         // name text.
-        if (LastName.Contains(char_separator) || FirstName.Contains(char_separator))
+        if (HasNameMarker(char_separator))
         {
           IsRookie = true;
-          LastName = LastName.Replace(char_separator, "").Trim();
-          FirstName = FirstName.Replace(char_separator, "").Trim();
+          RemoveNameMarker(char_separator);
         }
 
         //(i) NON-POINTS DRIVER: This driver will not be eligible to earn points in Driver or Team Standings.
         char_separator = "(i)";
-        if (LastName.Contains(char_separator) || FirstName.Contains(char_separator))
+        if (HasNameMarker(char_separator))
         {
           IsEligiblePoints = false;
-          LastName = LastName.Replace(char_separator, "").Trim();
-          FirstName = FirstName.Replace(char_separator, "").Trim();
+          RemoveNameMarker(char_separator);
         }
 
         //@ CHAMPIONSHIP CHASE OR ELIMINATOR DRIVER: This driver would be kept separate from the regular points standings.
         char_separator = "@";
         // This marker is removed but sets no flag.
-        if (LastName.Contains(char_separator) || FirstName.Contains(char_separator))
+        if (HasNameMarker(char_separator))
         {
-          LastName = LastName.Replace(char_separator, "").Trim();
-          FirstName = FirstName.Replace(char_separator, "").Trim();
+          RemoveNameMarker(char_separator);
         }
 
         //*	STARRED DRIVER: This driver will be highlighted in any standings or driver lists / tables.
         char_separator = "*";
-        // Only a leading star on the first name sets IsStarred; a trailing star on the last name
-        // is just removed.
-        if (FirstName.StartsWith(char_separator))
+        // The star counts on either name and at any position, like the other markers.
+        if (HasNameMarker(char_separator))
         {
           IsStarred = true;
-          FirstName = FirstName.Replace(char_separator, "").Trim();
+          RemoveNameMarker(char_separator);
         }
 
-        if (LastName.EndsWith("*"))
-        {
-          LastName = LastName.TrimEnd('*');
-        }
         if (Utils.HasValue(LastName))
         {
           LastName = LastName.Trim();
@@ -151,6 +149,24 @@
       { }
     }
 
+    /// <summary>
+    /// Tells whether the last or the first name contains the marker, at any position.
+    /// </summary>
+    private bool HasNameMarker(string marker)
+    {
+      return LastName.Contains(marker) || FirstName.Contains(marker);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the marker out of both names and trims what is left,
+    /// e.g. "DRIVER* " becomes "DRIVER" for the star.
+    /// </summary>
+    private void RemoveNameMarker(string marker)
+    {
+      LastName = LastName.Replace(marker, "").Trim();
+      FirstName = FirstName.Replace(marker, "").Trim();
+    }
+
     public override string GetId()
     {
       return RegistrationNumber;
